The shared state that Window2 binds to can only be built up; nothing returns it to its start values. After one session, the lists, totals and sign-in tables keep their old contents. The next session's counts start from the old numbers, and adding a sign-in for a seat already recorded can fail on a duplicate key. Per the header rule, replacing the objects would leave Window2 showing the old ones. Callers need one safe way to clear everything back to a fresh session, in place and on the UI thread, so the open views follow along.

At present this part of MainWindow is a block of static fields with initial values, two percentage converters and three delegate types. The fields hold the running state of a session. It includes five human_sum totals and a 4 by 12 string array. It also includes eight ObservableCollection<biaojue_> lists plus IDSign, six non-generic Hashtables, a handful of boolean flags, ID_sign_1 and SI_win2. Each is set once by its field initialiser, when the type is first used, and never again from here.

As far as I know the program, window3 writes into these fields as data comes in. It does per_pingyi_sum_.Per_in += 1 and per_xuanju_sum_.Per_sum -= 1. It calls hashtable_biaojue.Add and hashtable_xuanju_piao.Add with the seat number as key. It sets hashtable_pingyi and hashtable_pingfen through the indexer and tests hashtable_qiandao.ContainsKey. So everything only accumulates. Take a session where per_pingyi_sum_.Per_in reached 12 and seat 5 was recorded in hashtable_biaojue. If a second session then starts without restarting the program, the first pingyi vote makes Per_in 13 instead of 1. The first biaojue vote from seat 5 hits Add with an existing key, and the Hashtable comment already says Add throws on a duplicate key. The same holds for hashtable_qiandao. Seat 5 still counts as signed in, so the ContainsKey test treats it as already present.

The obvious fix, assigning new instances to the fields, is exactly what the header comment warns against. Window2 binds directly to M_S, the four totals, SI_win2, xuanju_list and pingfen_list when it is constructed, and those bindings hold the old objects. Reassigning the fields would give the program fresh state while Window2 keeps showing the stale objects. The next writes would land in objects the window no longer looks at. Closing and rebuilding Window2 after reassigning would also work, but it makes every caller responsible for tearing down and recreating views. It would still break any other holder of the old references.

So I want a single public static ResetSharedState that changes contents only. For the totals it sets Per_sum and Per_in back to 0 on the same objects. Those two properties are set from outside already, both by the object initialisers and by the += and -= in window3, so assigning 0 compiles whatever numeric type they have. The collections get Clear, which per the comment above them raises a change event, so the grids using them as ItemsSource empty themselves without rebinding. IDSign is cleared the same way. The Hashtables get Clear. strList gets Array.Clear over its whole length, which puts every entry back to null on the same array; that matches the comment that every entry is null until assigned. ID_sign_1.Id and Id_sc go back to 0, and SI_win2.Id1 goes back to 0, which through the two-way binding returns Window2's tab control to the first tab.

The booleans are plain values with no binding, so assigning them is safe. The reset restores each to its initialiser: M_Timer_Flag true, Tb_4_keep false, T_A_F through T_D_F true, Control_index_MainWindow true. Resetting M_Timer_Flag has a consequence worth stating. Its comment says a round, sign-in or numbering clears it while it runs, and setting it back to true lets Win1_timer1 send the status query again. Calling the reset in the middle of a round would therefore restart polling under that round. I document that the method belongs between rounds rather than trying to detect a running round from here, since nothing in these fields records that.

Threading matters because the collections feed DataGrids. An ObservableCollection raises CollectionChanged on the thread that modifies it, and a grid bound to it expects that on its own dispatcher thread. Scalar property changes are more forgiving, but the lists are not. The method therefore checks Application.Current. If there is an application and its Dispatcher reports no access, it invokes itself there through new Action(ResetSharedState) and returns. On the UI thread the second call passes the check and does the work, so there is no recursion beyond that one hop. When Application.Current is null, as in a plain unit test, it simply runs on the calling thread.

To keep the method readable I split the work into three private helpers: ResetTotals, ResetLists and ResetTables. Each one walks a local array of the fields it owns. The lists of fields then sit in one place each, and a field added later is easy to spot as missing. I keep them private because the only supported entry point should be the one that handles the dispatcher. A caller clearing just the lists from a background thread would bring back the cross-thread problem.

Several comments need a sentence so they stay true and point to the new behaviour. The header gains a note that the reset follows its rule. The strList, totals, collections and Hashtable comments each say what the reset does to them. The M_Timer_Flag and SI_win2 comments say which value they return to. The header's claims about Window2's bindings are unchanged and still accurate.

Nothing existing changes for current callers. No field is renamed, retyped or reassigned to a new object. The converters and delegates are untouched. Every existing use keeps compiling and behaving as before. The new method does nothing until something calls it, and wiring it to a "new session" action in the UI is a separate step.

Edge cases. Calling the reset twice in a row is harmless, since clearing an empty collection or Hashtable and assigning the same defaults again changes nothing. Calling it before Window2 exists is also fine, because the objects are simply emptied and Window2 later binds to those same objects. The biaojue_ and ID_Sign items removed from the lists are not altered, only dropped. Any code that kept its own reference to an item keeps a valid object. Keys in the Hashtables are dropped together with their values, so after a reset ContainsKey(5) on hashtable_qiandao is false and seat 5 signs in as new.

A test should capture the references of every field before the reset and assert with ReferenceEquals that each one is the same object afterwards. That is the whole point of doing it in place. It should then check that all nine collections and all six Hashtables report Count 0, that every strList entry is null, and that both values of all five totals are 0. It should also check that ID_sign_1 and SI_win2.Id1 are 0 and that the flags match their initialisers. A second test can repeat the earlier example: Add key 5 to hashtable_biaojue, reset, and Add key 5 again without an exception. If a test harness with a running Application is available, calling the reset from a worker thread should leave the collections empty and raise their change events on the dispatcher thread.

@@ -3,7 +3,8 @@
  * types. Window2 binds directly to M_S, the four human_sum totals, SI_win2 and two of the
  * collections when it is constructed. Those bindings hold the objects that were in the fields at
  * that moment. Code must therefore change the objects' contents rather than assign new instances,
- * or the views keep showing the old ones.
+ * or the views keep showing the old ones. ResetSharedState follows that rule: it returns all of
+ * this state to its start values in place, so a new session can begin while the views stay bound.
  */
 using System;
 using System.Collections;
@@ -18,17 +19,19 @@
     {
         /// <summary>
         /// While set, Win1_timer1 sends the status query; a round, sign-in or numbering clears it
-        /// while it runs.
+        /// while it runs. ResetSharedState sets it back to true.
         /// </summary>
         public static bool M_Timer_Flag = true;
         public static human_sum M_S = new human_sum() { Per_sum = 0, Per_in = 0 };
         /// <summary>
-        /// Four rows of twelve strings; every entry is null until it is assigned.
+        /// Four rows of twelve strings; every entry is null until it is assigned. ResetSharedState
+        /// sets every entry back to null on the same array.
         /// </summary>
         public static string[,] strList = new string[4, 12];
         /// <summary>
         /// Window2 shows Per_in and Per_sum of these four totals on its pages 9 to 12, as the A, B,
-        /// C and D pairs in this order.
+        /// C and D pairs in this order. ResetSharedState sets both values of these four and of M_S
+        /// back to 0 on the same objects.
         /// </summary>
         public static human_sum per_biaojue_sum_ = new human_sum() { Per_sum = 0, Per_in = 0 };
         public static human_sum per_xuanju_sum_ = new human_sum() { Per_sum = 0, Per_in = 0 };
@@ -36,7 +39,8 @@
         public static human_sum per_pingfen_sum_ = new human_sum() { Per_sum = 0, Per_in = 0 };
         /// <summary>
         /// ObservableCollection raises change events on Add, Remove and Clear, so grids that use
-        /// these as ItemsSource update without rebinding.
+        /// these as ItemsSource update without rebinding. ResetSharedState clears all eight and
+        /// IDSign this way.
         /// </summary>
         public static ObservableCollection<biaojue_> xuanju_name_list = new ObservableCollection<biaojue_>();
         public static ObservableCollection<biaojue_> pingfen_name_list = new ObservableCollection<biaojue_>();
@@ -48,7 +52,8 @@
         public static ObservableCollection<biaojue_> pingfen_list_child = new ObservableCollection<biaojue_>();
         /// <summary>
         /// These Hashtables are non-generic, so lookups need casts. Setting an existing key through
-        /// the indexer replaces its value, while Add throws on a duplicate key.
+        /// the indexer replaces its value, while Add throws on a duplicate key. ResetSharedState
+        /// empties all six, so keys added in an earlier session no longer collide.
         /// </summary>
         public static Hashtable hashtable_xuanju = new Hashtable();
         public static Hashtable hashtable_biaojue = new Hashtable();
@@ -66,9 +71,80 @@
         public static ObservableCollection<ID_Sign> IDSign = new ObservableCollection<ID_Sign>();
         /// <summary>
         /// Window2 binds its tab control's SelectedIndex two-way to Id1, so 0 selects the first tab
-        /// at start.
+        /// at start. ResetSharedState sets Id1 back to 0.
         /// </summary>
         public static SelectIndex_win2 SI_win2 = new SelectIndex_win2() { Id1 = 0 };
+
+        /// <summary>
+        /// Returns every shared field above to its start value without replacing any object, so
+        /// the bindings Window2 holds keep working and show the emptied state. Call it only
+        /// between rounds: it sets M_Timer_Flag back to true, which lets the status query run.
+        /// When called off the UI thread it runs itself there, because the collections are
+        /// ItemsSource of grids and must be cleared on the thread that owns them.
+        /// </summary>
+        public static void ResetSharedState()
+        {
+            Application app = Application.Current;
+            if (app != null && !app.Dispatcher.CheckAccess())
+            {
+                app.Dispatcher.Invoke(new Action(ResetSharedState));
+                return;
+            }
+
+            ResetTotals();
+            ResetLists();
+            ResetTables();
+
+            Array.Clear(strList, 0, strList.Length);
+            ID_sign_1.Id = 0;
+            ID_sign_1.Id_sc = 0;
+            SI_win2.Id1 = 0;
+
+            M_Timer_Flag = true;
+            Tb_4_keep = false;
+            T_D_F = true;
+            T_A_F = true;
+            T_B_F = true;
+            T_C_F = true;
+            Control_index_MainWindow = true;
+        }
+
+        private static void ResetTotals()
+        {
+            human_sum[] totals = { M_S, per_biaojue_sum_, per_xuanju_sum_, per_pingyi_sum_, per_pingfen_sum_ };
+            foreach (human_sum total in totals)
+            {
+                total.Per_sum = 0;
+                total.Per_in = 0;
+            }
+        }
+
+        private static void ResetLists()
+        {
+            ObservableCollection<biaojue_>[] lists =
+            {
+                xuanju_name_list, pingfen_name_list, biaojue_list, xuanju_list,
+                pingyi_list, pingfen_list, xuanju_list_child, pingfen_list_child
+            };
+            foreach (ObservableCollection<biaojue_> list in lists)
+            {
+                list.Clear();
+            }
+            IDSign.Clear();
+        }
+
+        private static void ResetTables()
+        {
+            Hashtable[] tables =
+            {
+                hashtable_xuanju, hashtable_biaojue, hashtable_pingyi,
+                hashtable_xuanju_piao, hashtable_pingfen, hashtable_qiandao
+            };
+            foreach (Hashtable table in tables)
+            {
+                table.Clear();
+            }
+        }
 
         public class Text_01toPathConverter : IValueConverter
         {
